The level badge on an emblem is effectively fixed at whatever the inspector holds when the emblem wakes. Code can resize the emblem layers, but nothing resizes the badge with them or moves it elsewhere. Choices made before Awake also go wrong: an emblem size is dropped, hiding the badge is forgotten, and showing it throws.

Screens should be able to resize the badge, move it, or resize emblem and badge together in proportion, at any time. Emblem size and badge visibility chosen before Awake must survive, and badge visibility must be ignored after a failed load.

The component treats the badge as something configured once. SetEmblemSize gives the four layers a new height and then calls RepositionLevelUI, so the badge moves with the emblem, but its own height stays at m_fHeightLevel, which defaults to 12. That field is public, yet writing to it does not by itself touch a sprite that already exists. A screen that doubles the emblem therefore ends up with a badge that looks half as large as it did before, and no method here puts that right.

The timing side is worse. SetEmblemSize begins with the IsLoadFail guard and only then stores the height. The load-fail flag is also what tells callers that the children are not there yet, so before Awake the method returns without remembering anything. The emblem then comes up at the inspector height, and the caller gets no hint that the request was discarded. The cause is simply the order of two statements.

IsShowLevel has two different faults before Awake. The field starts out false, so assigning false hits the equality check and returns, after which Awake overwrites it with bShowLevelOnAwake, which defaults to true: the badge appears although it was told not to. Assigning true passes the check, stores the value and then dereferences m_tmLevelBg, which is still null at that point. The existing comment admits the same exception for a load that fails before the level root is found.

That matters because several guild screens assign IsShowLevel = true straight after setting the emblem id and level. If such an emblem sits on an object that has not been activated yet, the assignment is the line that breaks. The id and level setters already have pending flags for this situation, so callers can reasonably expect visibility to be as tolerant.

For visibility I follow the convention already in the file and add one more pending flag, m_bWillSetShowLevel, beside the others. While IsLoadFail is true and m_bAwaked is false, the setter records the value and raises the flag. Awake then takes bShowLevelOnAwake only when the flag is down, and clears it. The alternative of writing the choice into bShowLevelOnAwake would save a field, but it would quietly alter a public inspector setting, and I prefer that to remain a plain default.

I test IsLoadFail first and m_bAwaked inside it, rather than testing m_bAwaked alone. Init runs inside Awake, after loading has succeeded but before m_bAwaked turns true, and anything that assigns IsShowLevel in that window has a real badge to switch. With the nested order that assignment still takes the normal path. With the simpler test it would be stored after Awake has already consumed the flag, and so be lost.

After a failed load the setter now does nothing and the getter keeps its value. This is a visible difference: today, if the level root was found but something later was missing, assigning true still activates the badge object and reads back as true. A component that has failed to load has nothing coherent to show, so ignoring the request is the better answer, and it matches how the size method already behaves.

For the emblem height the remedy is to store first and guard second. No extra flag is needed as long as Load sizes the layers from m_fHeightEmblem, which is how the component is meant to work and what my comment there records. A side benefit is that code reading the public field for layout, as one shop popup does to place something below the emblem, sees the requested height even when the emblem has not woken. After a failed load the field also changes now, but no sprite is touched.

Badge sizing becomes SetLevelSize. It has to cover the background, the text and all three gems, because the text and gem sizes are ratios of the badge height and would drift apart if only the background grew. I resize the gems regardless of whether they are currently active, since a later league may reveal one that was hidden. RepositionLeagueDia comes last because the gem spacing depends on the gem width, so calling it earlier would space the gems for the old size.

If the badge is hidden when its size changes, the sprites are still resized, and the setter already calls both reposition methods when the badge is shown again, so positions catch up then. I reject heights of zero or less with the same D.L logging style used for a bad level, and keep the old size. SetEmblemSize stays as permissive as it is today, because tightening it would change what existing callers get.

Placement is SetLevelPlacement, which stores a direction and a ratio and leaves the arithmetic to RepositionLevelUI. I zero the z component on the way in: a direction with depth would lose part of its length when normalized, and the badge would land closer to the centre than the ratio promises. A zero direction is allowed and means the centre of the emblem. Both fields are stored whether or not the children exist, so a choice made before Awake is simply what the first layout uses.

Resizing both together is a separate method, SetSizeWithLevel, instead of a new behaviour for SetEmblemSize. Changing the latter would resize badges on screens that have tuned the two heights independently. Scaling the transform would keep the proportions too, but it leaves m_fHeightEmblem stale for anyone who lays out by it. The badge height has to be worked out before SetEmblemSize runs, because that call overwrites the height it is divided by.

Take an emblem with heights 40 and 16. Today SetEmblemSize( 60 ) after Awake gives layers of 60 and a badge of 16, and the same call before Awake leaves both fields at 40 and 16. Afterwards the early call leaves m_fHeightEmblem at 60, while SetSizeWithLevel( 60 ) computes 16 * 60 / 40 and gives a badge of 24. As for visibility, IsShowLevel = false before Awake with bShowLevelOnAwake true ends in a shown badge today and a hidden one afterwards; assigning true at that point throws today and is kept afterwards.

Tests should pin the early cases first: visibility set to true and to false on an inactive object, each against the opposite inspector default, and an emblem height set before activation. Then I want a resize while the badge is hidden followed by showing it, a resize on a one-gem league followed by a three-gem one, and a height of zero leaving the badge alone. It still has to be checked in the running game that the text accepts a new character size while its object is inactive; I expect it does, but that belongs to the UI library.

@@ -18,7 +18,7 @@
 	public float m_fHeightLevel = 12.0f;
 
 	// 음수일 때에는 보이지 않을 수 있으니 sorting.order 조정 필요
-	public bool bShowLevelOnAwake = true;
+	public bool bShowLevelOnAwake = true;						// default only. IsShowLevel set before Awake wins.
 
 	/// <summary>
 	/// Direction from the emblem centre to the level badge; it is normalized before use, so only
@@ -84,6 +84,7 @@
 	private bool m_bWillSetEmblem = false;			// SetEmblemID 콜된 이후 Enable <-> Disable 할 경우 이벤트 누락 방지.
 	private bool m_bWillSetLevel = false;			// SetLevel 으로 레벨이 바꼈음을 나타냄. 리소스 위치 지정등에 쓰임
 	private bool m_bWillSetLeague = false;			// SetLeague 으로 리그가 바꼈음을 나타냄
+	private bool m_bWillSetShowLevel = false;		// Awake 이전에 IsShowLevel 이 지정되었음을 나타냄
 
 	// child nested prefab
 	SpriteRoot m_imgBackground;
@@ -137,10 +138,20 @@
 		get { return m_bShowLevel; }
 		set
 		{
+			if ( IsLoadFail() )
+			{
+				// Before Awake there is no badge to switch yet, so the choice is kept for Awake.
+				// After a failed load there never will be one, so the value is ignored.
+				if ( m_bAwaked == false )
+				{
+					m_bShowLevel = value;
+					m_bWillSetShowLevel = true;
+				}
+				return;
+			}
+
 			if ( m_bShowLevel == value ) return;
 			m_bShowLevel = value;
-			// Throws if Load failed before the level root was found, because m_tmLevelBg is then
-			// null.
 			m_tmLevelBg.gameObject.SetActive( m_bShowLevel );
 			if ( m_bShowLevel )
 			{
@@ -178,7 +189,9 @@
 		Load();
 		if ( IsLoadFail() == false )
 		{
-			m_bShowLevel = bShowLevelOnAwake;
+			// IsShowLevel set before Awake wins over the inspector default.
+			if ( m_bWillSetShowLevel == false ) m_bShowLevel = bShowLevelOnAwake;
+			m_bWillSetShowLevel = false;
 			m_tmLevelBg.gameObject.SetActive( m_bShowLevel );
 			Init();
 		}
@@ -430,11 +443,16 @@
 		m_bWillSetEmblem = false;
 	}
 
+	/// <summary>
+	/// Resizes the four emblem layers only; the level badge moves along but keeps its own size.
+	/// Use SetSizeWithLevel to resize both.
+	/// </summary>
 	public void SetEmblemSize( float height )
 	{
+		// Stored even before Awake, because Load sizes the layers from it.
+		m_fHeightEmblem = height;
+
 		if ( IsLoadFail() ) return;
-
-		m_fHeightEmblem = height;
 
 		m_imgBackground.SetSize( height, height );
 		m_imgShape.SetSize( height, height );
@@ -442,6 +460,69 @@
 		m_imgDecoration.SetSize( height, height );
 
 		RepositionLevelUI();
+	}
+
+	/// <summary>
+	/// Resizes the level badge: its background, text and league gems. The emblem layers keep their
+	/// size. Heights of zero or less are rejected and the old size kept.
+	/// </summary>
+	public void SetLevelSize( float height )
+	{
+		if ( height <= 0f )
+		{
+			if ( D.L ) Debug.LogError( "invalid level size=" + height );
+			return;
+		}
+
+		// Stored even before Awake, because Load sizes the badge from it.
+		m_fHeightLevel = height;
+
+		if ( IsLoadFail() ) return;
+
+		m_imgLevelBg.SetSize( height, height );
+		m_textLevel.SetCharacterSize( height * LEVEL_TEXT_RATIO );
+
+		// Hidden gems are resized too, because a later league may show them.
+		float hDia = height * LEAGUE_DIA_RATIO;
+		m_imgLeagueDia1.SetSize( hDia, hDia );
+		m_imgLeagueDia2.SetSize( hDia, hDia );
+		m_imgLeagueDia3.SetSize( hDia, hDia );
+
+		// Must follow the gem sizes, because the spacing depends on the gem width.
+		RepositionLeagueDia();
+	}
+
+	/// <summary>
+	/// Moves the level badge. Only x and y of dir count, and the offset length is
+	/// m_fHeightEmblem * ratio; a zero dir puts the badge on the emblem centre.
+	/// </summary>
+	public void SetLevelPlacement( Vector3 dir, float ratio )
+	{
+		// Without this a z part would shorten the offset once the direction is normalized.
+		dir.z = 0;
+
+		m_dirLevel = dir;
+		m_fDirRatio = ratio;
+
+		RepositionLevelUI();
+	}
+
+	/// <summary>
+	/// Resizes the emblem to the given height and the level badge in the same proportion.
+	/// </summary>
+	public void SetSizeWithLevel( float height )
+	{
+		if ( height <= 0f || m_fHeightEmblem <= 0f )
+		{
+			if ( D.L ) Debug.LogError( "invalid emblem size=" + height + ", current=" + m_fHeightEmblem );
+			return;
+		}
+
+		// Must be computed first, because SetEmblemSize overwrites m_fHeightEmblem.
+		float heightLevel = m_fHeightLevel * height / m_fHeightEmblem;
+
+		SetEmblemSize( height );
+		SetLevelSize( heightLevel );
 	}
 
 	public void SetLevel( int level )
